An invalid credentials failure can mean two different things: the login itself was refused (HTTP 401), or the account was accepted but lacks rights to what was requested (HTTP 403). The exception has no defined place for that answer, so handlers cannot tell a bad password from a missing role.

Let whoever raises the exception record the HTTP status in the same chainable way as the resource type, and let handlers read it back and ask directly whether it was a permission problem. A recorded status should also appear in the exception's text. Exceptions without one must behave as they do today.

The exception carries its context in the Data dictionary, and ToString puts that dictionary as JSON on a line after the normal text. The resource type goes in under a fixed key as a string. Nothing comparable exists for the HTTP status, although for a credentials failure that is the most telling fact: 401 means the login was turned away, 403 means the login worked and the account is not allowed to do this. The remedies differ, since one needs a new password and the other a role change, yet a handler catching this type gets the same thing for both.

A caller can of course write to Data directly today, but then the key and the value's type are private agreements between the code that throws and the code that catches. One place might store the number, another the name, a third a response object. What is missing is a defined slot with a typed way to read it, so I want one method that records the status and one property that returns it as a nullable HttpStatusCode.

I keep the value in Data rather than in a field of its own. A field would have to be added to ToString separately, and it would also need a GetObjectData override and a read in the deserialization constructor, which today only forwards to the base. Data is already handled by both: the base exception restores it, and ToString serializes it whole. The enum is serializable, so it is an acceptable value there. The constructor therefore stays as it is, and only its comment gains the reason why nothing extra is needed.

The key has to be the same for writing and reading, so it becomes a private constant with the value statusCode, which matches the camel-case form of the existing resourceType key. I store the enum itself and not its string form, unlike the resource type, because the reader should get a typed value back without parsing. With default Json.NET settings an enum is written as its number, so the text shows 401 or 403, which is what people look for in a log anyway.

On top of the typed value I add a yes-or-no property for the permission case, true only for Forbidden. It saves every handler from repeating the comparison and puts the meaning of 403 next to the exception that needs it. With no status recorded, the nullable comparison gives false, which is the right default: without evidence of a permission problem, a handler should go on treating the failure as bad credentials. The documentation has to say that false does not prove a 401.

Take an exception built with only a message after a 403 response. At present its Data is empty, ToString ends with {} and the handler has nothing to branch on. With the status recorded, the last line becomes {"statusCode":403}, the status property returns Forbidden and the permission property is true. For a 401 the line reads {"statusCode":401}, the property returns Unauthorized and the permission property is false. An exception with no status still ends with {}, and the status property is null.

I do not restrict the method to 401 and 403. A proxy in front of the service may answer 407, and throwing from a helper that is busy describing a failure would hide the real one. Recording twice is another matter: Data.Add refuses a key that is already there, exactly as the comment on the resource type says, and I keep that behaviour so the two methods follow one rule. No null guard is needed, because HttpStatusCode is a value type.

One corner deserves a sentence in the documentation. If code elsewhere already places something under statusCode by hand, for example the plain integer 401, the read uses a type test and yields null instead of throwing. That code keeps the text it gets now, and it can move to the new method when convenient. Whether any such code exists still has to be checked, but nothing breaks either way.

The class is excluded from coverage, yet a few tests are worth having. They should pin down that 403 reads back as Forbidden with the permission property true, that 401 gives false, that no status gives null and false, that the method returns the same instance so chaining works, and that ToString ends with the expected JSON. One more should record the status twice and expect ArgumentException.

@@ -1,25 +1,45 @@
 /*
  * Exception type for invalid credentials failures, shaped like the other collector exceptions.
  * Context is gathered in Data through chainable Add calls, and ToString appends that dictionary as
- * JSON after the normal message and stack trace.
+ * JSON after the normal message and stack trace. The HTTP status of the refusal can be recorded the
+ * same way and read back typed, which tells a rejected login (401) from missing rights (403).
  */
 using GartaTro.Collector.Nutanix.Utilities;
 using GartaTro.Collector.Nutanix.Utilities.Extensions;
 using Newtonsoft.Json;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.Runtime.Serialization;
 
 namespace GartaTro.Collector.Nutanix.Exceptions
 {
     /// <summary>
     /// An exception class for invalid credentials failures. Use the "Add*" methods to append additional information to a 
-    /// <see cref="InvalidCredentialsException"/> instance
+    /// <see cref="InvalidCredentialsException"/> instance. When the failure comes from an HTTP response, record its
+    /// status with <see cref="AddStatusCode"/> so that handlers can use <see cref="StatusCode"/> and
+    /// <see cref="IsPermissionDenied"/>
     /// </summary>
     [Serializable]
     [ExcludeFromCodeCoverage]
     public class InvalidCredentialsException : Exception
     {
+        // Shared by AddStatusCode and StatusCode. It is also the property name in the ToString JSON.
+        private const string StatusCodeKey = "statusCode";
+
+        /// <summary>
+        /// The HTTP status recorded with <see cref="AddStatusCode"/>, or null when there is none. A value
+        /// of another type stored under the same key in Data also reads as null.
+        /// </summary>
+        public HttpStatusCode? StatusCode => Data[StatusCodeKey] as HttpStatusCode?;
+
+        /// <summary>
+        /// True when the recorded status is 403: the login was accepted, but the account lacks the
+        /// rights for the request. False for any other status and when no status was recorded, so
+        /// false alone does not prove that the login was rejected.
+        /// </summary>
+        public bool IsPermissionDenied => StatusCode == HttpStatusCode.Forbidden;
+
         public InvalidCredentialsException()
         {
         }
@@ -36,7 +56,8 @@
 
         /// <summary>
         /// Deserialization constructor that goes with the Serializable attribute. It forwards to
-        /// the base and restores nothing extra.
+        /// the base and restores nothing extra. StatusCode needs no handling here, because it is read
+        /// from Data, which the base restores.
         /// </summary>
         protected InvalidCredentialsException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
@@ -69,7 +90,20 @@
         }
 
         /// <summary>
-        /// Appends Data as JSON on a new line.
+        /// Records the HTTP status the request was refused with. Any status is accepted, since a proxy
+        /// may answer with something other than 401 or 403.
+        /// </summary>
+        public InvalidCredentialsException AddStatusCode(HttpStatusCode statusCode)
+        {
+            // Stored as the enum, not as text, so that StatusCode can return it without parsing.
+            // As with resourceType, a second call on the same instance fails on the duplicate key.
+            Data.Add(StatusCodeKey, statusCode);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Appends Data as JSON on a new line, including the HTTP status when one was recorded.
         /// </summary>
         public override string ToString() => base.ToString() + Environment.NewLine + JsonConvert.SerializeObject(Data);
     }
